A command announces that it has been executed even when its action throws, and that announcement looks the same as one for a successful run. Listeners such as a panel that refreshes or a status display therefore cannot tell success from failure. Make the outcome of the latest run available to listeners and bindings, including the exception, and give failures a notification of their own before the usual end notification. A command should also be able to deal with its own error so that it does not reach the caller. Unless a command opts in, exceptions must propagate as they do now.

The private ExecuteAction method raises ExecutingCommand, calls Execute inside a try, and raises CommandExecuted in the finally. That pairing is deliberate: the comment there says listeners paired with ExecutingCommand should always see a matching end. I want to keep that promise, because a listener that shows a busy state at the start needs the end signal whatever happens in between.

The price of the pairing is that the end signal says nothing about how the run went. CommandExecuted is a plain EventHandler, and its raise method passes the sender and EventArgs.Empty. The exception goes up to the caller, which is a different party from the listeners. Someone subscribed to the event gets identical arguments for a run that did its work and for one that blew up halfway. The summary, which says the event occurs when the command has been executed, does not hint at this either.

Take a command whose Execute throws an InvalidOperationException with the message "nothing selected". Today the sequence is ExecutingCommand, the throw, CommandExecuted with EventArgs.Empty, and then the exception reaching the caller. If Execute returns normally, the listener sees ExecutingCommand and CommandExecuted with EventArgs.Empty. From the subscriber's side the two sequences cannot be told apart, and that is the whole gap.

The obvious quick fix, raising CommandExecuted only on success, is wrong here. It would break the matching end that the present code guarantees, and any listener relying on it would be left waiting after a failure. Changing the event's delegate type to carry a richer argument is no better, since handlers written against EventHandler may stop compiling. Smuggling a derived argument object through the existing type would compile, but every handler would have to know to cast it.

So I leave CommandExecuted as it is and add two things beside it. One is a LastError property holding the exception of the latest run, or null when that run succeeded. The other is a CommandFailed event, raised only for failed runs and always before CommandExecuted. Existing handlers keep their signature, and a handler that cares about the outcome can read the property on the sender or subscribe to the new event.

LastError follows the same shape as the other display properties: a backing field, an early return when the value is unchanged, and a property change notification otherwise. That makes it usable in a binding, for instance to show an error marker next to a button. Its setter is private, since only the run itself knows the outcome. I compare by reference, because two distinct exceptions with the same message are still two separate failures and should each notify.

The moment of writing matters. I could clear LastError when a run begins, but then a nested run of the same command, which is possible if Execute opens something that lets the user click again, could leave its own failure behind after the outer run succeeds. Writing the outcome once, when each run ends, avoids that: the outer run overwrites whatever the inner one recorded. While a run is in progress the property still describes the previous finished run, and its documentation says so.

The other half is commands that know how to deal with their own errors. A subclass can already wrap its Execute body in a catch, but then the base class sees a normal return and the failure disappears for listeners. A virtual HandleExecuteError method solves this. It receives the exception and returns true when the exception should stop there. The run still counts as failed in that case, so LastError is set and CommandFailed is raised either way.

The default returns false, and the catch block then uses a bare throw, so the same exception object continues to the caller with its stack trace intact. Subclasses such as RedoCommand and the collection context menu commands need no change to keep compiling, because the new member is virtual rather than abstract. The backward and forward navigation commands, which call ExecuteCommand themselves, should still get their exceptions back as long as they do not override the method.

With the new lines, the "nothing selected" example runs as follows. ExecutingCommand is raised, Execute throws, and HandleExecuteError returns false. LastError becomes that InvalidOperationException, CommandFailed is raised, CommandExecuted is raised, and the exception reaches the caller. If the next run succeeds, LastError goes back to null with one property change notification, CommandFailed stays silent, and CommandExecuted follows. A command that has never failed raises no LastError notification at all, because null equals null.

There are now more places where outside code can throw during the end sequence. A handler of the LastError notification or of CommandFailed could itself fail, and in a flat finally that would skip CommandExecuted and weaken a guarantee that holds today. I therefore put the outcome reporting in an inner try whose finally raises CommandExecuted. The price is one more level of nesting, which I think is fair for keeping the end signal independent of the new subscribers.

If HandleExecuteError itself throws, its exception replaces the first one for the caller, which is ordinary behaviour for code in a catch. I store the exception in the local before calling the method, so LastError still holds the failure of Execute rather than nothing. An exception from an ExecutingCommand handler stays outside all this: it is raised before the try, Execute never runs, and LastError keeps describing the last run that got that far.

One side effect is that the command keeps a reference to the exception until a later run replaces it. That is small, and a status display needs exactly that persistence. Cancellation exceptions are treated like any other exception, since the base class has no basis for deciding which exceptions a given command considers harmless. The comment inside the try says the exception always propagates to the caller afterwards, which is no longer true for every command, so it has to be rewritten, and the CommandExecuted summary should say that the event also follows a failed run.

Tests should use a small subclass with a configurable Execute and record the order of events. A failing run should give ExecutingCommand, CommandFailed, CommandExecuted and the same exception instance at the caller, with LastError already set when CommandFailed fires. A failing run whose override returns true should give the same events and no exception. A success after a failure should reset LastError to null. Finally, a CommandFailed handler that throws should not prevent CommandExecuted from being raised.

@@ -20,11 +20,29 @@
         private bool mIsEnabled;
         private bool mIsVisible;
         private string mTooltip;
+        private Exception mLastError;
 
         /// <summary>
         /// When overridden in a derived class, executes the actions that should be done when the command is clicked on.
         /// </summary>
         protected abstract void Execute();
+
+        /// <summary>
+        /// When overridden in a derived class, deals with an exception thrown by <see cref="Execute"/>.
+        /// </summary>
+        /// <remarks>
+        /// The run counts as failed whatever this method returns, so <see cref="LastError"/> is set and
+        /// <see cref="CommandFailed"/> is raised in both cases.
+        /// </remarks>
+        /// <param name="error">The exception thrown by <see cref="Execute"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the exception has been dealt with and should not reach the caller; <c>false</c> to let it propagate.
+        /// </returns>
+        protected virtual bool HandleExecuteError(Exception error)
+        {
+            // By default every exception propagates to whoever invoked the command.
+            return false;
+        }
 
         /// <summary>
         /// Gets the title for the command.
@@ -76,6 +94,26 @@
         public ICommand Command { get; private set; }
 
         /// <summary>
+        /// Gets the exception that ended the latest finished run of the command, or <c>null</c> if that run succeeded or the command has not run yet.
+        /// </summary>
+        /// <remarks>
+        /// The value changes when a run ends, just before <see cref="CommandFailed"/> and <see cref="CommandExecuted"/>
+        /// are raised. While a run is in progress it still describes the previous one.
+        /// </remarks>
+        public Exception LastError
+        {
+            get { return mLastError; }
+            private set
+            {
+                // Two exceptions with the same message are still separate failures, so only the
+                // same instance counts as unchanged.
+                if (ReferenceEquals(mLastError, value)) return;
+                mLastError = value;
+                OnPropertyChanged(nameof(LastError));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating how the command should be displayed in an ordered list. A command with a high priority value should be displayed below those with lower priority values.
         /// </summary>
         public virtual double OrderingPriority
@@ -112,9 +150,20 @@
         public event EventHandler ExecutingCommand;
 
         /// <summary>
-        /// Occurs when the command has been executed.
-        /// </summary>
+        /// Occurs when the command has been executed, whether it succeeded or failed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can read <see cref="LastError"/> to find out how the run ended.
+        /// </remarks>
         public event EventHandler CommandExecuted;
+
+        /// <summary>
+        /// Occurs when the command has failed with an exception, before <see cref="CommandExecuted"/> is raised.
+        /// </summary>
+        /// <remarks>
+        /// The exception is available from <see cref="LastError"/>.
+        /// </remarks>
+        public event EventHandler CommandFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelCommandBase"/> class.
@@ -174,6 +223,15 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="CommandFailed"/> event.
+        /// </summary>
+        protected void RaiseCommandFailed()
+        {
+            EventHandler temp = CommandFailed;
+            if (temp != null) temp(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Executes the action that carries out the command.
         /// </summary>
         protected void ExecuteCommand()
@@ -187,16 +245,34 @@
             // This is raised outside the try, so if an ExecutingCommand handler throws, Execute
             // never runs and CommandExecuted is not raised.
             RaiseExecutingCommand();
+            Exception error = null;
             try
             {
-                // A finally block raises CommandExecuted even when Execute throws, so listeners
-                // paired with ExecutingCommand always see a matching end. The exception still
-                // propagates to the caller afterwards.
                 Execute();
             }
+            catch (Exception ex)
+            {
+                // The error is kept before the subclass is asked, so the run still counts as
+                // failed if HandleExecuteError itself throws.
+                error = ex;
+                // Unless the subclass has dealt with it, the exception propagates to the caller.
+                if (!HandleExecuteError(ex)) throw;
+            }
             finally
             {
-                RaiseCommandExecuted();
+                // The outcome is written only when a run ends, so a nested run of the same
+                // command cannot leave its own outcome behind for the outer one.
+                try
+                {
+                    LastError = error;
+                    if (error != null) RaiseCommandFailed();
+                }
+                finally
+                {
+                    // This is raised even when Execute or one of the handlers above throws, so
+                    // listeners paired with ExecutingCommand always see a matching end.
+                    RaiseCommandExecuted();
+                }
             }
         }
 
